Custom messages only work one way through the ad SDK interface. An app can post a message of a given type with SendCustomMessage, but it has no way to receive messages of that type back from the control panel. Apps that use custom messages for retention or social features need to listen for incoming messages by type, and to stop listening again when a screen or feature goes away. The interface should let callers subscribe to a message type with their own handler and unsubscribe later. It should also state what re-subscribing and unsubscribing an unknown type do.

The interface describes everything a game can ask of the ad SDK: configuration, SDK version and user ID lookup, requesting, showing, cancelling and destroying interstitials, zone lookup, app options, purchase logging and custom messages. For custom messages there is exactly one member, `SendCustomMessage(string type, string content)`. Its doc comment says it posts custom data to the control panel, keyed by a `type` that is defined there. Nothing in the interface lets the app receive anything under that same type, so the exchange can only go one way. An app that sends a message of type "greeting" with content "hello" has no place for a reply of type "greeting" to land. The only option is to go around the interface to the native layer, and that defeats having the interface at all.

What I want is a subscription keyed by the same type string that `SendCustomMessage` already uses, plus a way to undo it. That keeps the model symmetric: the control panel defines the types, and the app sends to one and listens on one by the same name. So I am adding two members next to `SendCustomMessage`. The first registers a handler for a type and the second unregisters that type.

For the handler I am using `Action<string, string>`, which receives the message type and its content. The file defines no callback types of its own, and `Action` comes from the standard library, so the only extra requirement is a `using System;` at the top of the file. I am passing the type back as well as the content even though the caller already knows it. That way one method can serve several types without a separate closure for each, and the handler's shape matches the `(type, content)` pair that `SendCustomMessage` takes.

I also weighed a single event on the interface that fires for every incoming message. Each subscriber would then have to filter by type itself. A registration for every type the SDK knows about would also mean the native layer can no longer tell which types the app actually cares about. Per-type registration fits the way the control panel organises messages and the way `SendCustomMessage` is already keyed. A dedicated listener interface was another option, but it would add a new type for something a standard delegate covers.

The edge cases need to be written into the contract so that every implementation behaves the same way. Registering a type that already has a handler replaces the old handler rather than stacking a second one. Otherwise a screen that registers in its setup code and is entered twice would receive every message twice. Unregistering a type that has no handler does nothing and does not throw. That makes cleanup code safe to run unconditionally, for example from a teardown path that cannot know whether setup finished. Both rules go into the remarks of the new members, in the same summary/message/remarks/param style the rest of the interface uses.

Take two examples. Today, calling `SendCustomMessage("greeting", "hello")` posts the message, and a reply typed "greeting" reaches nothing reachable through `IAds`. With the new members, after `RegisterForCustomMessage("greeting", (t, c) => ...)` that reply invokes the handler with t = "greeting" and c equal to the reply content. Once the app calls `UnregisterForCustomMessage("greeting")`, later "greeting" replies are no longer delivered. A second call to `UnregisterForCustomMessage("greeting")` is then a no-op.

Adding members to an interface is not free. Every class that implements `IAds` has to gain the two methods. There is probably one implementation per platform plus an editor or mock implementation, and each of them has to be updated alongside this contract. Existing callers are unaffected, because no current member changes its signature or documentation. `SendCustomMessage`, `Configure` and the rest stay exactly as they are.

Whether registration must happen after `Configure` is deliberately left open. Registering a handler does not request ad content, so the "call once before any ad content has been requested" rule on `Configure` does not obviously apply. I do not want to promise more than the implementations can guarantee. The remarks therefore only describe replacement and the behaviour for unknown types.

A test against the mock implementation should pin down four things. Registering a type and then simulating an incoming message of that type invokes the handler once, with the right type and content. Registering the same type twice means only the second handler runs. After unregistering, a simulated message reaches no handler. Unregistering a type that was never registered completes without an exception. A message of a different type than the registered one should also not reach the handler, which confirms that delivery really is keyed by type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AdColony
 {
 	/// <summary>Ad network SDK interface</summary>
@@ -51,6 +53,19 @@
 		/// <param name="content">The message content defines the payload of this custom message.</param>
 		void SendCustomMessage(string type, string content);
 
+		/// <summary>Registers a handler for incoming custom messages of a given type</summary>
+		/// <message>Receives custom messages from the control panel.</message>
+		/// <remarks>This method subscribes to custom messages of the specified type. Registering a type that already has a handler replaces the previous handler.</remarks>
+		/// <param name="type">The custom message type to listen for, as defined in your control panel.</param>
+		/// <param name="onReceived">Invoked with the message type and the message content each time a message of this type arrives.</param>
+		void RegisterForCustomMessage(string type, Action<string, string> onReceived);
+
+		/// <summary>Stops delivery of incoming custom messages of a given type</summary>
+		/// <message>Stops receiving custom messages.</message>
+		/// <remarks>This method removes the handler registered for the specified type. Unregistering a type that has no handler has no effect.</remarks>
+		/// <param name="type">The custom message type to stop listening for.</param>
+		void UnregisterForCustomMessage(string type);
+
 		/// <summary>Logs an in-app purchase event for AdColony to track engaged end cards</summary>
 		/// <message>Logs an in-app purchase for revenue tracking.</message>
 		/// <remarks>This method will send in-app purchase events to AdColony for revenue tracking (See also AdColony Docs: Instance/logInAppPurchase).</remarks>
